The channel command wrappers lose track of the native memory they allocate. Calling CreateUnmanaged a second time on the same object overwrites the only record of the earlier block, so that block is never freed. The status response and blink wrappers do not record their block at all, so every call leaks. Cleanup only happens when the garbage collector finalizes an object, and callers cannot free the memory themselves once native code is finished with it. Every block these wrappers allocate should be freed exactly once. Callers need a public way to release the blocks early, while each returned struct stays valid until then.

Each wrapper class here turns a managed command into its native tag. The channel list is copied into a global-heap block through localworkers.insert_to_unmanaged. The pointer comes back through ref into localdata.channelListPtr. In the fade, timed-off, blink-warn, relinquish and status-query classes, the single IntPtr field unmanaged_data then takes that pointer. Each of those classes has a finalizer that frees unmanaged_data with Marshal.FreeHGlobal when it is not IntPtr.Zero.

The trouble is that one IntPtr can only remember the latest call. Take a fade object with two channels. The first CreateUnmanaged writes an 8-byte block, call it A, and stores A in unmanaged_data. A second call writes block B and stores B. A is now unreachable from managed code and will never be freed. A second case loses memory too. A call with two channels stores A. If the list is then cleared and CreateUnmanaged runs again, nothing is allocated, channelListPtr stays IntPtr.Zero, and that zero is written over A. Again A leaks.

The status response and blink classes are worse. Their CreateUnmanaged never stores the pointer, and the status response class has no finalizer at all. The blink class has an unmanaged_data field that is only ever set to IntPtr.Zero in its constructors and has no finalizer either. So every CreateUnmanaged call with a non-empty list in those two classes leaks its block. In the program, the stack engine calls CreateUnmanaged on all seven types, so these are not dead paths.

There is also no deterministic way out. Even in the five classes that do free, the block lives until the collector finalizes the wrapper. Callers have no way to hand the memory back as soon as the native call has consumed the tag.

Freeing the previous block at the start of each CreateUnmanaged would be the smallest-looking fix. But it would silently invalidate the channelListPtr of any tag returned earlier, which native code may still be holding. I would rather keep every returned tag valid, so the wrapper has to remember all its blocks, not just the last one. That means a list of pointers instead of a single IntPtr.

Writing that list, a lock and a freeing loop into seven classes would repeat the same code seven times. I prefer one small internal class, ChannelListAllocations, placed at the top of the namespace. Its Track method records a pointer and ignores IntPtr.Zero, so the empty-list case can no longer erase an earlier record. Its Release method frees every recorded block with Marshal.FreeHGlobal and clears the list, so a second call finds nothing and cannot double-free. It has its own finalizer that calls Release.

Because each wrapper holds the only reference to its ChannelListAllocations instance, the holder becomes unreachable exactly when the wrapper does. Moving the finalizer into the holder therefore keeps the old guarantee: a tag's channelListPtr is valid while the wrapper is reachable. The five hand-written finalizers can go, since they only freed the one IntPtr. The status response and blink classes gain the same collection-time cleanup simply by holding a holder.

The field keeps the name unmanaged_data in every class, now typed as the holder and initialised inline. The constructor lines that set it to IntPtr.Zero go away. The parameterless constructors stay, now empty, because callers construct outgoing commands with them. The constructors that take a received tag still only read the native pointer and never adopt it, which matches the existing comment about the caller owning that memory. In the status response class the field goes next to isMoreChannel. In the blink class it replaces the unused IntPtr field.

In each CreateUnmanaged the assignment of channelListPtr to unmanaged_data becomes a Track call in the same position. It still has to come after insert_to_unmanaged, because that call fills the pointer through ref. The status response and blink versions get the same Track call just before the count is set. Every class gets a public ReleaseUnmanaged method that forwards to Release. This is the one name callers must use, after native code is done with the tags.

I considered implementing IDisposable instead. A plain method keeps each type's interface list unchanged and adds no using-pattern expectation to existing call sites. Nothing prevents adding IDisposable on top later.

Two kinds of code can call Release: user threads through ReleaseUnmanaged and the finalizer thread. By the time the finalizer runs, no user code can reach the holder any more. The lock in Track and Release is still cheap and guards against two user threads racing on one wrapper. Taking a lock on a plain object inside a finalizer is safe, because that object has no finalizer of its own and has not been torn down.

Several comments would become false and need mending. The fade class's field summary says the field holds the latest block. The fade finalizer's summary describes lifetime, and that sentence moves into the ReleaseUnmanaged documentation. The fade CreateUnmanaged comments talk about the finalizer having nothing to free and about the finalizer releasing the block. The status response and blink CreateUnmanaged summaries state that nothing frees the block, and after this change they will be recorded and freed.

Take the two examples again under the new code. Two calls on a fade object with two channels leave A and B both tracked. ReleaseUnmanaged, or collection, frees both, and the tag from the first call stays usable until then. Clearing the list between calls leaves A tracked: the second call returns IntPtr.Zero with count 0, and Track ignores that zero. For the status response and blink classes, a call with three channels now records its block, where today it is lost.

A test should pin down these cases. Call CreateUnmanaged twice on a populated fade object, check that the two channelListPtr values differ, then call ReleaseUnmanaged twice without a crash. Check that an empty list yields IntPtr.Zero and a count of 0, as it does today. Check that CreateUnmanaged still works after ReleaseUnmanaged and that its new block is tracked. Run the same sequence against the status response and blink classes to confirm they now release. Nothing about the returned tags changes: the fields, pointer and count are filled exactly as before.

@@ -15,6 +15,51 @@
 namespace ManagedLumaCANWrapper
 {
   /// <summary>
+  /// Keeps every global-heap block that a CreateUnmanaged call has written a channel list into, so
+  /// that calling CreateUnmanaged again does not lose track of the earlier blocks. The blocks are
+  /// freed together by Release, or when this object is finalized if Release was never called.
+  /// </summary>
+  internal class ChannelListAllocations
+  {
+    List<IntPtr> blocks = new List<IntPtr>();
+    object blocksLock = new object();
+
+    /// <summary>
+    /// Records a block for later release. IntPtr.Zero, which CreateUnmanaged leaves in
+    /// channelListPtr for an empty list, is ignored, so it never replaces a block held already.
+    /// </summary>
+    public void Track(IntPtr block)
+    {
+      if(block == IntPtr.Zero)
+        return;
+      lock(blocksLock)
+      {
+        blocks.Add(block);
+      }
+    }
+
+    /// <summary>
+    /// Frees every recorded block and forgets them, so calling it again frees nothing twice.
+    /// </summary>
+    public void Release()
+    {
+      lock(blocksLock)
+      {
+        foreach(IntPtr block in blocks)
+        {
+          Marshal.FreeHGlobal(block);
+        }
+        blocks.Clear();
+      }
+    }
+
+    ~ChannelListAllocations()
+    {
+      Release();
+    }
+  }
+
+  /// <summary>
   /// Managed form of a channel fade command: priority, fade, the target channel list and four
   /// one-bit flags. Use the parameterless constructor to build one for sending, or pass a received
   /// tag to read one.
@@ -22,10 +67,11 @@
   public class ExposedLumaCAN_API_SendChannelFadeType
   {
     /// <summary>
-    /// Holds the block allocated by the latest CreateUnmanaged call, or IntPtr.Zero; the finalizer
-    /// frees whatever it holds.
-    /// </summary>
-    IntPtr unmanaged_data; //need to save marshaled data locations for later deallocation
+    /// Every block allocated by this object's CreateUnmanaged calls; ReleaseUnmanaged frees them,
+    /// and whatever is still held when this object is collected is freed by the holder's
+    /// finalizer.
+    /// </summary>
+    ChannelListAllocations unmanaged_data = new ChannelListAllocations(); //need to save marshaled data locations for later deallocation
     /// <summary>
     /// Flags packed into one byte: bit 0 absOrRel, bit 1 fadeType, bit 2 waitForGo, bit 3
     /// precedence. Bits 4 to 7 are not exposed here but still travel through both conversions
@@ -41,7 +87,6 @@
     public List<DimmerLevelPairType_tag >channelList = new List<DimmerLevelPairType_tag>();
     public ExposedLumaCAN_API_SendChannelFadeType()
     {
-      unmanaged_data = IntPtr.Zero;
     }
     /// <summary>
     /// Copies a received tag. The channel array is read, not adopted: entries are copied into
@@ -50,7 +95,6 @@
     /// </summary>
     public ExposedLumaCAN_API_SendChannelFadeType(LumaCAN_API_SendChannelFadeType_tag paramPtr)
     {
-      unmanaged_data = IntPtr.Zero;
       bitvector1 = paramPtr.bitvector1;
       priority = paramPtr.priority;
       fade = paramPtr.fade;
@@ -58,18 +102,6 @@
       localworkers.extract_from_unmanaged(paramPtr.channelListPtr, 
               paramPtr.channelListCount, channelList);
 
-    }
-    /// <summary>
-    /// Frees the channel block from CreateUnmanaged when the garbage collector finalizes this
-    /// object. The returned tag's channelListPtr therefore stays valid only while this object is
-    /// reachable, and native code must be done with it before then.
-    /// </summary>
-    ~ExposedLumaCAN_API_SendChannelFadeType()
-    {
-      if(unmanaged_data != System.IntPtr.Zero)
-      {
-          Marshal.FreeHGlobal(unmanaged_data);
-      }
     }
     /// <summary>
     /// Builds the native struct for sending. Example: with two channels the list is written to an
@@ -82,16 +114,28 @@
       localdata.priority = priority;
       localdata.fade = fade;
       // With an empty list nothing is allocated, channelListPtr keeps its default of IntPtr.Zero
-      // and the count is 0, so the finalizer later has nothing to free.
-      if(channelList.Count > 0)
-        localworkers.insert_to_unmanaged(ref localdata.channelListPtr, channelList);
-
-
-      // Recorded so the finalizer can release the block; this has to come after the allocation,
-      // because insert_to_unmanaged sets the pointer through ref.
-      this.unmanaged_data = localdata.channelListPtr;
-      localdata.channelListCount = (uint)channelList.Count;
-      return localdata;
+      // and the count is 0, so there is no block to record.
+      if(channelList.Count > 0)
+        localworkers.insert_to_unmanaged(ref localdata.channelListPtr, channelList);
+
+
+      // Recorded alongside any blocks from earlier calls, so tags returned before stay valid and
+      // every block is freed later; this has to come after the allocation, because
+      // insert_to_unmanaged sets the pointer through ref. IntPtr.Zero is not recorded.
+      unmanaged_data.Track(localdata.channelListPtr);
+      localdata.channelListCount = (uint)channelList.Count;
+      return localdata;
+    }
+    /// <summary>
+    /// Frees every channel block that CreateUnmanaged has allocated for this object. Call it once
+    /// native code is done with the returned tags; their channelListPtr must not be used after
+    /// that. Without this call the blocks are freed when this object is collected, so a tag's
+    /// channelListPtr stays valid only while this object is reachable. A second call frees
+    /// nothing twice, and CreateUnmanaged may still be called afterwards.
+    /// </summary>
+    public void ReleaseUnmanaged()
+    {
+      unmanaged_data.Release();
     }
     /// <summary>
     /// Bit 0 of bitvector1. Each setter clears its own bit with an inverted mask, then ORs in only
@@ -129,7 +173,7 @@
   /// </summary>
   public class ExposedLumaCAN_API_SendChannelTimedOffType
   {
-    IntPtr unmanaged_data;
+    ChannelListAllocations unmanaged_data = new ChannelListAllocations();
     byte bitvector1;
     public byte priority;
     public uint fade;
@@ -140,11 +184,9 @@
     public byte warningTime;
     public ExposedLumaCAN_API_SendChannelTimedOffType()
     {
-      unmanaged_data = IntPtr.Zero;
     }
     public ExposedLumaCAN_API_SendChannelTimedOffType(LumaCAN_API_SendChannelTimedOffType_tag paramPtr)
     {
-      unmanaged_data = IntPtr.Zero;
       bitvector1 = paramPtr.bitvector1;
       blinkTime = paramPtr.blinkTime;
       priority = paramPtr.priority;
@@ -155,13 +197,6 @@
       //next init the structures that are pointed to by this structure
       localworkers.extract_from_unmanaged(paramPtr.channelListPtr, 
                paramPtr.channelListCount, channelList);
-    }
-    ~ExposedLumaCAN_API_SendChannelTimedOffType()
-    {
-      if(unmanaged_data != System.IntPtr.Zero)
-      {
-          Marshal.FreeHGlobal(unmanaged_data);
-      }
     }
     public LumaCAN_API_SendChannelTimedOffType_tag CreateUnmanaged()
     {
@@ -177,9 +212,18 @@
         localworkers.insert_to_unmanaged(ref localdata.channelListPtr, channelList);
 
 
-      this.unmanaged_data = localdata.channelListPtr;
-      localdata.channelListCount = (uint)channelList.Count;
-      return localdata;
+      unmanaged_data.Track(localdata.channelListPtr);
+      localdata.channelListCount = (uint)channelList.Count;
+      return localdata;
+    }
+    /// <summary>
+    /// Frees every channel block CreateUnmanaged has allocated for this object; the returned tags'
+    /// channelListPtr must not be used afterwards. Blocks not released this way are freed when
+    /// this object is collected.
+    /// </summary>
+    public void ReleaseUnmanaged()
+    {
+      unmanaged_data.Release();
     }
     public uint absOrRel
     {
@@ -227,7 +271,7 @@
   /// </summary>
   public class ExposedLumaCAN_API_SendChannelBlinkWarnType
   {
-    IntPtr unmanaged_data;
+    ChannelListAllocations unmanaged_data = new ChannelListAllocations();
     byte bitvector1;
     public byte priority;
     public uint fade;
@@ -237,11 +281,9 @@
     public byte warningTime;
     public ExposedLumaCAN_API_SendChannelBlinkWarnType()
     {
-      unmanaged_data = IntPtr.Zero;
     }
     public ExposedLumaCAN_API_SendChannelBlinkWarnType(LumaCAN_API_SendChannelBlinkWarnType_tag paramPtr)
     {
-      unmanaged_data = IntPtr.Zero;
       bitvector1 = paramPtr.bitvector1;
       blinkTime = paramPtr.blinkTime;
       priority = paramPtr.priority;
@@ -251,13 +293,6 @@
       //next init the structures that are pointed to by this structure
       localworkers.extract_from_unmanaged(paramPtr.channelListPtr, 
                paramPtr.channelListCount, channelList);
-    }
-    ~ExposedLumaCAN_API_SendChannelBlinkWarnType()
-    {
-      if(unmanaged_data != System.IntPtr.Zero)
-      {
-          Marshal.FreeHGlobal(unmanaged_data);
-      }
     }
     public LumaCAN_API_SendChannelBlinkWarnType_tag CreateUnmanaged()
     {
@@ -272,9 +307,18 @@
         localworkers.insert_to_unmanaged(ref localdata.channelListPtr, channelList);
 
 
-      this.unmanaged_data = localdata.channelListPtr;
-      localdata.channelListCount = (uint)channelList.Count;
-      return localdata;
+      unmanaged_data.Track(localdata.channelListPtr);
+      localdata.channelListCount = (uint)channelList.Count;
+      return localdata;
+    }
+    /// <summary>
+    /// Frees every channel block CreateUnmanaged has allocated for this object; the returned tags'
+    /// channelListPtr must not be used afterwards. Blocks not released this way are freed when
+    /// this object is collected.
+    /// </summary>
+    public void ReleaseUnmanaged()
+    {
+      unmanaged_data.Release();
     }
     /// <summary>
     /// Uses bits 0 and 1 and holds 0 to 3. The setter keeps only those bits, so assigning 5 stores
@@ -293,31 +337,22 @@
   /// </summary>
   public class ExposedLumaCAN_API_SendChannelRelinquishType
   {
-    IntPtr unmanaged_data; //need to save marshaled data locations for later deallocation
+    ChannelListAllocations unmanaged_data = new ChannelListAllocations(); //need to save marshaled data locations for later deallocation
     byte bitvector1;
     public byte priority;
     public uint fade;
     public List<DimmerLevelPairType_tag >channelList = new List<DimmerLevelPairType_tag>();
     public ExposedLumaCAN_API_SendChannelRelinquishType()
     {
-      unmanaged_data = IntPtr.Zero;
     }
     public ExposedLumaCAN_API_SendChannelRelinquishType(LumaCAN_API_SendChannelRelinquishType_tag paramPtr)
     {
-      unmanaged_data = IntPtr.Zero;
       bitvector1 = paramPtr.bitvector1;
       priority = paramPtr.priority;
       fade = paramPtr.fade;
       //next init the structures that are pointed to by this structure
       localworkers.extract_from_unmanaged(paramPtr.channelListPtr, 
                paramPtr.channelListCount, channelList);
-    }
-    ~ExposedLumaCAN_API_SendChannelRelinquishType()
-    {
-      if(unmanaged_data != System.IntPtr.Zero)
-      {
-          Marshal.FreeHGlobal(unmanaged_data);
-      }
     }
     public LumaCAN_API_SendChannelRelinquishType_tag CreateUnmanaged()
     {
@@ -329,9 +364,18 @@
         localworkers.insert_to_unmanaged(ref localdata.channelListPtr, channelList);
 
 
-      this.unmanaged_data = localdata.channelListPtr;
-      localdata.channelListCount = (uint)channelList.Count;
-      return localdata;
+      unmanaged_data.Track(localdata.channelListPtr);
+      localdata.channelListCount = (uint)channelList.Count;
+      return localdata;
+    }
+    /// <summary>
+    /// Frees every channel block CreateUnmanaged has allocated for this object; the returned tags'
+    /// channelListPtr must not be used afterwards. Blocks not released this way are freed when
+    /// this object is collected.
+    /// </summary>
+    public void ReleaseUnmanaged()
+    {
+      unmanaged_data.Release();
     }
     public uint reserved1
     {
@@ -356,27 +400,18 @@
   /// </summary>
   public class ExposedLumaCAN_API_SendChannelStatusQueryType
   {
-    IntPtr unmanaged_data;
+    ChannelListAllocations unmanaged_data = new ChannelListAllocations();
     byte bitvector1;
     public List<DimmerLevelPairType_tag >channelList = new List<DimmerLevelPairType_tag>();
     public ExposedLumaCAN_API_SendChannelStatusQueryType()
     {
-      unmanaged_data = IntPtr.Zero;
     }
     public ExposedLumaCAN_API_SendChannelStatusQueryType(LumaCAN_API_SendChannelStatusQueryType_tag paramPtr)
     {
-      unmanaged_data = IntPtr.Zero;
       bitvector1 = paramPtr.bitvector1;
       //next init the structures that are pointed to by this structure
       localworkers.extract_from_unmanaged(paramPtr.channelListPtr, 
                paramPtr.channelListCount, channelList);
-    }
-    ~ExposedLumaCAN_API_SendChannelStatusQueryType()
-    {
-      if(unmanaged_data != System.IntPtr.Zero)
-      {
-          Marshal.FreeHGlobal(unmanaged_data);
-      }
     }
     public LumaCAN_API_SendChannelStatusQueryType_tag CreateUnmanaged()
     {
@@ -386,9 +421,18 @@
         localworkers.insert_to_unmanaged(ref localdata.channelListPtr, channelList);
 
 
-      this.unmanaged_data = localdata.channelListPtr;
-      localdata.channelListCount = (uint)channelList.Count;
-      return localdata;
+      unmanaged_data.Track(localdata.channelListPtr);
+      localdata.channelListCount = (uint)channelList.Count;
+      return localdata;
+    }
+    /// <summary>
+    /// Frees every channel block CreateUnmanaged has allocated for this object; the returned tags'
+    /// channelListPtr must not be used afterwards. Blocks not released this way are freed when
+    /// this object is collected.
+    /// </summary>
+    public void ReleaseUnmanaged()
+    {
+      unmanaged_data.Release();
     }
     public uint channelStatusType
     {
@@ -407,6 +451,7 @@
     public byte priority;
     public uint fade;
     public byte isMoreChannel;
+    ChannelListAllocations unmanaged_data = new ChannelListAllocations();
     public List<DimmerLevelPairType_tag >channelList = new List<DimmerLevelPairType_tag>();
     public ExposedLumaCAN_API_SendChannelStatusResponseType(LumaCAN_API_SendChannelStatusResponseType_tag paramPtr)
     {
@@ -418,8 +463,9 @@
                paramPtr.channelListCount, channelList);
     }
     /// <summary>
-    /// Same conversion as in the other classes, but no field records the allocated block and there
-    /// is no finalizer, so nothing in this class releases the memory channelListPtr points to.
+    /// Same conversion as in the other classes. The allocated block is recorded like theirs, so
+    /// ReleaseUnmanaged, or failing that the collection of this object, frees the memory
+    /// channelListPtr points to.
     /// </summary>
     public LumaCAN_API_SendChannelStatusResponseType_tag CreateUnmanaged()
     {
@@ -431,8 +477,18 @@
         localworkers.insert_to_unmanaged(ref localdata.channelListPtr, channelList);
 
   
-      localdata.channelListCount = (uint)channelList.Count;
-      return localdata;
+      unmanaged_data.Track(localdata.channelListPtr);
+      localdata.channelListCount = (uint)channelList.Count;
+      return localdata;
+    }
+    /// <summary>
+    /// Frees every channel block CreateUnmanaged has allocated for this object; the returned tags'
+    /// channelListPtr must not be used afterwards. Blocks not released this way are freed when
+    /// this object is collected.
+    /// </summary>
+    public void ReleaseUnmanaged()
+    {
+      unmanaged_data.Release();
     }
     public uint channelStatusType
     {
@@ -460,17 +516,15 @@
   /// </summary>
   public class ExposedLumaCAN_API_SendChannelBlinkType
   {
-    IntPtr unmanaged_data;
+    ChannelListAllocations unmanaged_data = new ChannelListAllocations();
     public byte blinkTime;
     public byte priority;
     public List<DimmerLevelPairType_tag >channelList = new List<DimmerLevelPairType_tag>();
     public ExposedLumaCAN_API_SendChannelBlinkType()
     {
-      unmanaged_data = IntPtr.Zero;
     }
     public ExposedLumaCAN_API_SendChannelBlinkType(LumaCAN_API_SendChannelBlinkType_tag paramPtr)
     {
-      unmanaged_data = IntPtr.Zero;
       blinkTime = paramPtr.blinkTime;
       priority = paramPtr.priority;
       //next init the structures that are pointed to by this structure
@@ -478,8 +532,8 @@
                paramPtr.channelListCount, channelList);
     }
     /// <summary>
-    /// As with the status response, the block written for channelListPtr is not recorded, and no
-    /// finalizer frees it.
+    /// As with the status response, the block written for channelListPtr is recorded and freed by
+    /// ReleaseUnmanaged, or when this object is collected.
     /// </summary>
     public LumaCAN_API_SendChannelBlinkType_tag CreateUnmanaged()
     {
@@ -490,8 +544,18 @@
         localworkers.insert_to_unmanaged(ref localdata.channelListPtr, channelList);
 
   
-      localdata.channelListCount = (uint)channelList.Count;
-      return localdata;
+      unmanaged_data.Track(localdata.channelListPtr);
+      localdata.channelListCount = (uint)channelList.Count;
+      return localdata;
+    }
+    /// <summary>
+    /// Frees every channel block CreateUnmanaged has allocated for this object; the returned tags'
+    /// channelListPtr must not be used afterwards. Blocks not released this way are freed when
+    /// this object is collected.
+    /// </summary>
+    public void ReleaseUnmanaged()
+    {
+      unmanaged_data.Release();
     }
   }
 }
